Some skills gain XP almost constantly, such as running, jumping or sneaking. Each gain brings up a bar and a floating number, so these skills crowd out the ones a player actually wants to watch. Right now the only choices are all skills or none: turn the bars off, or set the floating text to Off. I want a setting that lists skills which should never show a bar or floating text, while every other skill behaves as it does today. Entries should work by internal name, by the name shown in game, or by numeric id for skills that have no name. A typo should be reported in the log, not silently ignored.

Today the RaiseSkill postfix treats every skill of the local player the same way. It checks IsLocalPlayer, looks the skill up again with FindExisting, and returns early when the snapshot exists and level and accumulator are unchanged. Any real gain then goes to SkillXpBarStack.OnXpGained when Enabled is on, and to SkillFloatingText.OnXpGained unless FloatingText is Off. Nothing in that path looks at which skill was raised, except to find its Skill instance. A skill that ticks up on nearly every movement will keep a bar on screen and spawn floating numbers all the time. The stack uses MaxBars and reuses the stalest bar, so that skill can push out a bar the player cares about.

The filter belongs in this class, not in the bar stack or the floating text. This class owns the settings and is the single point where gains are routed to both receivers. Filtering here drops a gain before either receiver sees it, so both honour the list without each parsing the setting. If each receiver filtered on its own, the list would be parsed twice and the two could drift apart.

The setting itself is a string entry, IgnoredSkills, bound in the same section with an empty default. An empty list ignores nothing, so existing configs behave exactly as before. I considered a separate bool entry per skill type. But the enum carries many values, and skills added by other mods have no enum name at all, so a free-form list is the only shape that covers them. Entries are separated by commas, and semicolons are also accepted. Each entry is trimmed, and empty entries are skipped, so "Run, , Jump" works.

An entry is matched in three ways, in a fixed order. If the entry parses as an integer with the invariant culture, it is cast to Skills.SkillType as is. That is how a skill with no enum name can be listed. Numbers go first because Enum.TryParse would also accept a numeric string, and it is clearer that a number always means an id. Next comes the enum name, case-insensitive, and it must also be a defined value. Last, the entry is compared against SkillName of every defined type, ignoring case. SkillName is what the bars show, so a player can copy what they see on screen. Anything that matches none of these is logged as a warning with the entry quoted and then skipped. A typo is visible in the log, and a bad entry never breaks the rest of the list.

The display-name match decides when parsing happens. BindConfig probably runs during plugin startup, when Localization.instance may not exist yet. At that point SkillName falls back to the enum name, and a translated name would not match. So I do not parse in BindConfig. The parsed set lives in a nullable static field that starts null. BindConfig resets it to null, and a SettingChanged handler on the entry resets it to null again. IsIgnored fills it with ??= the first time it is asked. RaiseSkill only fires in game, when localization is loaded, so the first parse sees real display names. The set is then reused on every later gain, which matters because RaiseSkill can fire many times a second. One limit remains. If the game language changes while the set is already parsed, display-name entries keep the old language until the setting is touched. Internal names and ids are unaffected, and I accept that.

The check goes into both patch methods, right after the IsLocalPlayer test. In the prefix, an ignored skill returns with __state still default, so the FindExisting scan and the snapshot are skipped. The prefix check alone would not be enough. A default snapshot means "did not exist before", and the postfix proceeds in that case. So the postfix must check as well, and it returns before its own FindExisting lookup. I considered checking only in the postfix. The prefix check costs one hash lookup and saves a linear scan of the skill list on every gain of a filtered skill, and those skills are by nature the ones that fire constantly.

One consequence for ordering: the prefix now reads a config entry through IsIgnored. Before, only the postfix did. The header comment says BindConfig must run before any patched call because the postfix reads the config entries. That is now true of the prefix too, so I reword it. Calling the prefix before binding would hit a null IgnoredSkills and throw, which is the same contract Enabled already has in the postfix. I also extend the header and the class comment to say that listed skills are dropped before any of the routing. The prefix doc comment gets the same update: it lists when __state stays default, and ignored skills are a new case there.

Take the example "Run, jump". Under the present lines, a Run gain from level 20 with accumulator 3 to accumulator 3.4 passes the equality test. The postfix calls OnXpGained on the stack and on the floating text. Under the new lines, "Run" and "jump" are neither numbers, and both parse case-insensitively as defined SkillType values, so the set is {Run, Jump}. The same gain returns from the prefix with a default state. It then returns from the postfix before FindExisting, and neither receiver is called. A Swords gain in the same session is not in the set and goes through exactly as before.

Now an entry "Runing". It is not an integer and not an enum name. No SkillName result equals it ignoring case, so the log gets a warning naming "Runing" and the entry is skipped. The other entries in the list still apply. "12345" becomes (Skills.SkillType)12345 without any check against defined values. That is deliberate, since the point of numeric ids is to reach skills the enum does not name.

Some edge cases. A whitespace-only or empty setting returns an empty set, so nothing is ignored and nothing is logged. If the player adds a skill to the list while its bar is showing, no further gains reach the stack. The bar should then simply run out its hold and fade time, which is probably how the stack already handles a skill that stops gaining. Level-ups of an ignored skill are dropped too, including for LevelUpOnly floating text. I think that matches "never show", and the setting description says so plainly. Duplicates in the list collapse in the HashSet.

Most callers stay as they are. Every existing entry keeps its key, default and description. Percent, SkillName, FindExisting and the Snapshot struct are untouched, and the receivers still get the same arguments for skills that are not ignored. ParseIgnored is internal so it can be exercised directly. The new usings are System.Collections.Generic for HashSet, and System.Globalization for NumberStyles and CultureInfo.

A test should pin down parsing. Mixed case and extra spaces around names should parse. Semicolons and commas should both split. A number should map straight to its cast value, an unknown name should be skipped without throwing, and an empty string should give an empty set. A second test should check that after SettingChanged the next IsIgnored call reflects the new value, not the cached set. A third should check that a gain in a listed skill reaches neither receiver, while an unlisted skill in the same session still does.

@@ -3,11 +3,14 @@
  * player reach the HUD bar stack and the floating text. A Harmony prefix records the skill's level
  * and accumulator before the game raises it. That record is handed to the postfix as the patch
  * state. The postfix compares it with the skill afterward and returns early when nothing changed,
- * otherwise passing the record on so receivers can measure the gain. BindConfig must run before
- * any patched call, because the postfix reads the config entries, and the name and progress
- * helpers here are also used by the floating text.
+ * otherwise passing the record on so receivers can measure the gain. Skills listed in the
+ * IgnoredSkills setting are dropped by both prefix and postfix before any of that. BindConfig must
+ * run before any patched call, because the prefix and postfix read the config entries, and the
+ * name and progress helpers here are also used by the floating text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using TMPro;
@@ -21,7 +24,8 @@
  *
  * A skill appears on the HUD while you gain XP in it and fades out a few seconds after the last
  * gain. The bars themselves are drawn by SkillXpBarStack; this class holds the settings and
- * watches Skills.RaiseSkill for the local player.
+ * watches Skills.RaiseSkill for the local player. Skills named in IgnoredSkills never show a bar
+ * or floating text, so constantly trained skills do not crowd out the rest.
  *
  *   Progress within a level = accumulator / requirement, with the requirement being
  *   floor(level + 1)^1.5 * 0.5 + 0.5. A skill at level 100 or above has no progress left.
@@ -78,7 +82,12 @@
     internal static ConfigEntry<float> AnchorY = null!;
     internal static ConfigEntry<FloatMode> FloatingText = null!;
     internal static ConfigEntry<Color> FloatingColor = null!;
+    internal static ConfigEntry<string> IgnoredSkills = null!;
     private const string Section = "Skill XP Bars";
+
+    // Parsed form of IgnoredSkills. Null means "parse on next use": it starts null and is reset
+    // whenever the setting changes, so display names are matched once localization is loaded.
+    private static HashSet<Skills.SkillType>? _ignored;
 
     internal static void BindConfig(ConfigFile config)
     {
@@ -131,6 +140,10 @@
             "Float each XP gain over your character like a damage number, seen only by you. Level Up Only: just new levels.");
         FloatingColor = config.Bind(Section, "FloatingTextColor", new Color(0.45f, 0.72f, 1f, 1f),
             "Color of the floating XP text.");
+        IgnoredSkills = config.Bind(Section, "IgnoredSkills", string.Empty,
+            "Skills that never show a bar or floating text (level-ups included), separated by commas. Each entry is a skill's internal name (for example Run, Jump, Sneak), its name as shown in game, or a numeric skill id for skills that have no name. Not case sensitive. Unknown entries are logged and skipped.");
+        _ignored = null;
+        IgnoredSkills.SettingChanged += (_, _) => _ignored = null;
     }
 
     /// <summary>
@@ -188,18 +201,92 @@
             : localized;
     }
 
+    /// <summary>
+    /// True when the IgnoredSkills setting lists this skill type. The list is parsed on first use
+    /// after binding or after the setting changes, not on every call.
+    /// </summary>
+    internal static bool IsIgnored(Skills.SkillType type)
+    {
+        _ignored ??= ParseIgnored(IgnoredSkills.Value);
+        return _ignored.Contains(type);
+    }
+
+    /// <summary>
+    /// Turns the IgnoredSkills text into a set of skill types. Entries are split on commas and
+    /// semicolons and trimmed; empty entries are skipped. An integer is taken as a skill id as is,
+    /// so skills without an enum name can be listed. Otherwise the entry is matched, ignoring case,
+    /// against the defined Skills.SkillType names and then against SkillName of each of them.
+    /// Anything else is logged as a warning and skipped.
+    /// </summary>
+    internal static HashSet<Skills.SkillType> ParseIgnored(string? text)
+    {
+        var result = new HashSet<Skills.SkillType>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return result;
+        }
+        foreach (string raw in text!.Split(',', ';'))
+        {
+            string entry = raw.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            // Numbers first: Enum.TryParse would accept them too, but an id should always mean
+            // exactly that id.
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            {
+                result.Add((Skills.SkillType)id);
+                continue;
+            }
+            if (Enum.TryParse(entry, true, out Skills.SkillType named)
+                && Enum.IsDefined(typeof(Skills.SkillType), named))
+            {
+                result.Add(named);
+                continue;
+            }
+            if (TryMatchDisplayName(entry, out Skills.SkillType shown))
+            {
+                result.Add(shown);
+                continue;
+            }
+            Plugin.Log.LogWarning($"Skill XP bars: unknown skill \"{entry}\" in IgnoredSkills, skipped.");
+        }
+        return result;
+    }
+
+    // Finds the defined skill type whose SkillName equals the entry, ignoring case.
+    private static bool TryMatchDisplayName(string entry, out Skills.SkillType type)
+    {
+        foreach (Skills.SkillType candidate in Enum.GetValues(typeof(Skills.SkillType)))
+        {
+            if (string.Equals(SkillName(candidate), entry, StringComparison.OrdinalIgnoreCase))
+            {
+                type = candidate;
+                return true;
+            }
+        }
+        type = default;
+        return false;
+    }
+
     [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
     private static class RaiseSkillPatch
     {
         /// <summary>
         /// __0 binds RaiseSkill's first argument by position. __state is left at default, with
-        /// Exists false, for other characters and for skills the player does not have yet, and the
-        /// postfix reads that as having no earlier value.
+        /// Exists false, for other characters, for ignored skills and for skills the player does
+        /// not have yet, and the postfix reads that as having no earlier value.
         /// </summary>
         private static void Prefix(Skills __instance, Skills.SkillType __0, out Snapshot __state)
         {
             __state = default;
             if (!IsLocalPlayer(__instance))
+            {
+                return;
+            }
+            // Ignored skills skip the lookup entirely; the postfix drops them on its own check.
+            if (IsIgnored(__0))
             {
                 return;
             }
@@ -216,6 +303,12 @@
         private static void Postfix(Skills __instance, Skills.SkillType __0, Snapshot __state)
         {
             if (!IsLocalPlayer(__instance))
+            {
+                return;
+            }
+            // Checked again here because a default snapshot alone would read as a new skill and
+            // go through. Ignored skills reach neither the bars nor the floating text.
+            if (IsIgnored(__0))
             {
                 return;
             }
